The escalation rate drops to 0 as soon as the target date falls after the last stored index period. Indices are usually published after their period closes, so an estimate dated today can show no escalation at all, and that looks the same as prices that have not moved. Let whoever sets up the price index service allow a limited number of days during which the most recently ended period still stands in for the target date. This must be off by default, with existing results unchanged. A missing base index must still give 0, and a negative allowance should be refused.

GetEscalationRate resolves one index for the base date and one for the target date, and returns 0 if either is null. The summary on GetIndexAt says it gives the index in force on that very date, and null outside the stored range. That is a sound definition for a lookup, but it makes the rate brittle at the recent end. The target date is normally close to today, and an index for the current period is probably not entered until that period is over. In that window the service holds a perfectly good recent index and ignores it.

Take a base index of 120 covering 10 February 2025, and a latest index of 138 whose period ends on 30 June 2026. With a target of 31 May 2026 the present lines give (138 − 120) / 120 = 0.15. Move the target to 20 August 2026 with nothing newer stored, and t is null, so the result falls to 0. With an allowance of 90 days the earliest acceptable period end is 22 May 2026, so the June period qualifies and the rate stays 0.15. With an allowance of 30 days the limit is 21 July 2026, nothing qualifies, and the answer is 0 as before.

I don't want to loosen GetIndexAt itself. Its summary promises an index effective at the date, and anything that shows or checks a period probably relies on that. The fallback belongs in the rate calculation, where an approximation is acceptable. An extra parameter on GetEscalationRate is also unattractive: the class implements IPriceIndexCatalog, and that method is probably part of the interface, so changing its signature could break the implementation. How long an index stays usable is more of a policy for the whole service than a choice per call, so an optional constructor argument suits it. Construction elsewhere passes only the context, which still compiles and gets the default of 0. The feature therefore stays dormant until some setup code asks for it.

Only the target is carried forward. The base date describes when the source price was valid, and if no index covers it there is no trustworthy starting point, so 0 remains the answer. I also skip the fallback query when the base is missing, since its result could not matter. For a target later than the base date, the fallback cannot reach behind the base period: the base period itself ended before the target, and I pick the latest end date, so the chosen one ends no earlier. If both resolve to the same entry, the rate is 0, which is right because no newer information exists.

The selection needs some care. A candidate must end before the target date and no earlier than the allowed limit, with both bounds matched against PeriodEnd. Ordering by PeriodEnd descending finds the most recent one, and PeriodStart breaks ties between overlapping periods. The limit is counted from the calendar day of the target, so a time of day doesn't shorten the allowance. Subtracting a very large allowance could run below DateTime.MinValue and throw, so I clamp there, which makes int.MaxValue a workable way of saying "no limit". A negative allowance has no meaning, and the constructor rejects it with ArgumentOutOfRangeException.

I leave the carried result out of _cache. That dictionary holds entries in force on a date, and mixing in stand-ins would blur the two. The cost is one extra query per rate call when the allowance is on and the target has no index of its own. That seems acceptable for now. The summary of GetEscalationRate and the comment about gaps both need to mention the allowance, otherwise they would be wrong once it is set.

Tests should pin the default first: a target past the last period still yields 0. Then, with an allowance, they should cover the 0.15 case above, an allowance of exactly 51 days, which just includes 30 June, and 50 days, which does not. A missing base with a generous allowance must still give 0. Adding a newer index that covers the target should make it win over the carried one on the next call, and a negative allowance should throw.

@@ -11,10 +11,15 @@
 {
     private readonly MasterDbContext _ctx;
     private readonly Dictionary<string, PriceIndexEntry> _cache = new();
+    private readonly int _carryForwardDays;
 
-    public PriceIndexService(MasterDbContext ctx)
+    /// <summary><paramref name="carryForwardDays"/>: số ngày tối đa mà chỉ số của kỳ vừa kết thúc còn được
+    /// dùng thay cho ngày đích chưa có chỉ số khi tính trượt giá; 0 = không dùng thay.</summary>
+    public PriceIndexService(MasterDbContext ctx, int carryForwardDays = 0)
     {
         _ctx = ctx ?? throw new ArgumentNullException(nameof(ctx));
+        if (carryForwardDays < 0) throw new ArgumentOutOfRangeException(nameof(carryForwardDays));
+        _carryForwardDays = carryForwardDays;
     }
 
     /// <summary>Chỉ số có hiệu lực TẠI ngày đó (PeriodStart ≤ date ≤ PeriodEnd); null nếu ngoài phạm vi đã lưu.</summary>
@@ -36,19 +41,39 @@
     }
 
     /// <summary>Tỷ lệ trượt giá (TargetIndex / BaseIndex − 1); 0 nếu thiếu dữ liệu.
+    /// Ngày đích chưa có chỉ số thì dùng kỳ gần nhất đã kết thúc, nếu còn trong số ngày cho phép khi khởi tạo.
     /// <paramref name="category"/> quyết định loại chỉ số được dùng.</summary>
     public double GetEscalationRate(string? provinceCode, string? workType,
         DateTime baseDate, DateTime targetDate, PriceIndexCategory category = PriceIndexCategory.Combined)
     {
         // Base and target must resolve under the same province, work type and category; a gap in
-        // either returns 0 rather than a partial rate.
+        // either returns 0 rather than a partial rate. Only the target may be carried forward from
+        // an ended period; without a real base index there is nothing to escalate from.
         var b = GetIndexAt(provinceCode, workType, category, baseDate);
         var t = GetIndexAt(provinceCode, workType, category, targetDate);
+        if (b != null) t ??= GetCarriedIndex(provinceCode, workType, category, targetDate);
         if (b == null || t == null) return 0;
         if (b.IndexValue <= 0) return 0;
         // Example: base 120, target 138 gives (138 − 120) / 120 = 0.15, i.e. 15% escalation; a
         // lower target yields a negative rate.
         return (t.IndexValue - b.IndexValue) / b.IndexValue;
+    }
+
+    /// <summary>Chỉ số của kỳ gần nhất đã kết thúc trước ngày đó, trong phạm vi số ngày cho phép; null nếu không có.</summary>
+    private PriceIndexEntry? GetCarriedIndex(string? provinceCode, string? workType, PriceIndexCategory category, DateTime date)
+    {
+        if (_carryForwardDays == 0) return null;
+        // Clamped so that a very large allowance means "no limit" instead of underflowing DateTime.
+        var earliest = (date.Date - DateTime.MinValue).TotalDays > _carryForwardDays
+            ? date.Date.AddDays(-_carryForwardDays)
+            : DateTime.MinValue;
+        // Not cached: _cache only holds entries that are really in force on their date.
+        return _ctx.PriceIndexEntries.AsNoTracking()
+            .Where(p => p.ProvinceCode == provinceCode && p.WorkType == workType && p.Category == category
+                        && p.PeriodEnd < date && p.PeriodEnd >= earliest)
+            .OrderByDescending(p => p.PeriodEnd)
+            .ThenByDescending(p => p.PeriodStart)
+            .FirstOrDefault();
     }
 
     /// <summary>Thêm một chỉ số và xoá bộ nhớ đệm.</summary>
